Publishing an event is meant to reach every publish strategy, but today it stops at the first one that throws. The remaining strategies never get the event, so their subscribers miss it because of a fault elsewhere. Both forms of publishing, single event and list, should deliver to every strategy regardless of failures in others. Failures must still reach the publisher once delivery is finished: a lone failure as the same exception the caller sees today, and several failures together as one AggregateException, in the order the strategies were called.

Both `Publish` overloads walk `_publishStrategies.Values` and call `strategy.Publish` directly in the loop body. Nothing in either loop catches, so an exception from one strategy leaves the `foreach` at once and goes to the publisher. The comment above the first loop even says so: strategies after the failing one do not receive the event. That contradicts the summary on the same method, which promises that every strategy gets the event, and the file header, which says the same about publishing in general.

The effect is unfair to the strategies that come later. Whether a strategy is served depends on its position in the enumeration of the dictionary's values, which is probably not something anyone chooses on purpose. A fault in one strategy therefore becomes a lost event for subscribers of another that has nothing to do with it. The publisher does see an exception, but it has no safe remedy: publishing again would hand the event a second time to the strategies that had already taken it.

Take three strategies A, B and C, enumerated in that order, where B throws an `InvalidOperationException`. Under the present loop A receives the event, B throws, C is never called, and the caller catches the `InvalidOperationException`. With the new loop A receives the event, B's exception is kept, C receives the event, and only then does the caller get that same `InvalidOperationException`. If C also throws, say a `TimeoutException`, the present code shows the caller only B's failure because C never runs; the new code raises an `AggregateException` whose inner exceptions are B's and then C's.

The smallest remedy would be to catch and swallow inside the loop, but that hides faults which publishers can observe today, and I have no business taking that away. Always wrapping in an `AggregateException` would be uniform, yet it would break any caller that catches a particular exception type when only one strategy fails. So I collect the failures while the loop runs and decide at the end: nothing happens for none, the original goes out for one, and an aggregate goes out for more than one. The last case is the only one where the exception type differs from today, and there a single exception could not tell the whole story.

For the lone failure I rethrow through `ExceptionDispatchInfo` instead of a plain `throw` of the stored object. A plain `throw` would reset the stack trace to the broker and lose the place inside the strategy where the fault began. `Capture(...).Throw()` raises the same exception object with its original trace retained, which is what makes this case equivalent for a caller, apart from arriving after the other strategies have run. It needs `System.Runtime.ExceptionServices`, which is part of the standard library.

The list overload needs the same treatment, with one limit to be clear about. It gives the whole `argsList` to each strategy in a single call, so the unit I can isolate is that call. If a strategy throws halfway through the list, what happens to the rest of the list for that strategy remains its own affair. I don't want to split the list into single events to get finer isolation, since a strategy may well rely on receiving the batch together.

The failure list is a local in each call, so overlapping publishes from different threads share nothing new. Creating it up front costs one small allocation per publish even when all goes well. I could create it lazily, but that means a null state in both loops for very little gain, so I prefer the plain form. The decision about what to throw is identical for both overloads and goes into one private static helper, so they cannot drift apart. The argument guards stay ahead of the loop and still throw immediately, before any strategy is called.

Some comments have to change along with the behaviour. The remark that the loop has no exception handling becomes false and has to go, replaced by one that explains why failures are held back. The method summary should tell publishers when exceptions surface and in what form, and the header can state outright that one strategy throwing does not keep the event from the others.

Tests should use several fake strategies and cover both overloads. With one failing strategy placed before a healthy one, the healthy one must be called exactly once and the caller must get the very same exception instance, not a wrapper. With two failing, every strategy must still be called and the `AggregateException` must hold both failures in call order. With none failing, publishing must return without throwing. Because the enumeration order of the values is probably not guaranteed, an ordering test should record the actual calls and compare against that, not against the order in which providers were supplied.

@@ -1,10 +1,12 @@
 /*
  * Routes publishing and subscriber management to a set of publish strategies, keyed by marker
  * interface and built once from the injected providers. Publishing fans out: every strategy
- * receives every event, and any filtering by target type is left to the strategies. Preparing and
+ * receives every event, even when another strategy throws, and any filtering by target type is
+ * left to the strategies. Failures reach the publisher after the fan-out is done. Preparing and
  * removing a subscriber go only to the strategy keyed by the TPublishStrategy type argument. A
  * handle is therefore removed through the same strategy that created it.
  */
+using System.Runtime.ExceptionServices;
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using Galmeria.Scaffolding;
 
@@ -27,19 +29,31 @@
     }
 
     /// <summary>
-    /// Every strategy gets the event and hands it to its own subscribers.
+    /// Every strategy gets the event and hands it to its own subscribers. Exceptions surface only
+    /// after all strategies were called: a single one unchanged, several as an
+    /// <see cref="AggregateException"/>.
     /// </summary>
     public void Publish(Type targetType, EventArgs args)
     {
         Guard.ThrowIf.Argument.IsNull(targetType);
         Guard.ThrowIf.Argument.IsNull(args);
 
-        // The loop has no exception handling. If one strategy throws, the strategies after it do
-        // not receive the event.
+        // Failures are held back until the loop is done, so that a throwing strategy does not keep
+        // the event from the strategies after it.
+        var failures = new List<Exception>();
         foreach (IConcurrentPublishStrategy strategy in _publishStrategies.Values)
         {
-            strategy.Publish(targetType, args);
+            try
+            {
+                strategy.Publish(targetType, args);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
+
+        ThrowFailures(failures);
     }
 
     public void Publish(Type targetType, IReadOnlyList<EventArgs> argsList)
@@ -47,12 +61,22 @@
         Guard.ThrowIf.Argument.IsNull(targetType);
         Guard.ThrowIf.Argument.IsNull(argsList);
 
+        var failures = new List<Exception>();
         foreach (IConcurrentPublishStrategy strategy in _publishStrategies.Values)
         {
-            // The whole list goes to each strategy in one call; it is not published event by
-            // event.
-            strategy.Publish(targetType, argsList);
+            try
+            {
+                // The whole list goes to each strategy in one call; it is not published event by
+                // event.
+                strategy.Publish(targetType, argsList);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
         }
+
+        ThrowFailures(failures);
     }
 
     /// <summary>
@@ -71,4 +95,22 @@
         // PrepareSubscriber uses.
         return _publishStrategies[typeof(TPublishStrategy)].RemoveSubscriberAsync(subscriberHandle);
     }
+
+    /// <summary>
+    /// Does nothing when no strategy failed. The failures are in the order the strategies were
+    /// called.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the exception's type and its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
